On the dock commitment slot page, a slot can be picked by tapping its frame, but a pick cannot be taken back. Tapping the highlighted frame again just picks it once more, so someone who tapped by mistake can only move to another slot. Tapping the frame picked by the last tap should undo the pick: the highlight goes away, and the view model's selected slot text and tapped slot both become null. A first tap on the exact-match frame must still pick it, even though the page already treats it as the previous selection.

Frame_Tapped has only one outcome today. Whatever frame arrives, its lblSlot text goes into SelectedSlot, its binding context goes into TappedSlot, and the frame gets the blue border and the shadow. The only comparison with the remembered frame decides whether an older highlight is removed, and when both are the same frame nothing is removed. So a repeated tap writes the same two values again and leaves the same appearance. There is no path through the handler that means "none of these".

The natural gesture for undoing a pick is tapping it again, and the handler already has what it needs: previousSelectedFrame identifies the highlighted frame. The obvious version would be to compare it with the tapped frame and clear on a match. That is wrong for one case. The constructor seeds previousSelectedFrame with the exact-match frame when that frame is shown, so a user whose very first tap lands on the exact match would have it cleared, although they have not picked anything yet and clearly mean to choose it.

I therefore need to know whether the remembered frame got there through a tap or through seeding. A small boolean beside the field says exactly that: false at the start, true after a pick, false again after an undo. I considered dropping the seeding instead, but it exists so that the exact match loses its highlight when another slot is tapped, and that has to keep working. Comparing the tapped frame with the exact-match frame directly would not do either, because that frame should also be undoable once it has really been tapped.

Take a frame whose label reads "08:00". Today the first tap sets SelectedSlot to "08:00" and highlights the frame, and a second tap leaves SelectedSlot at "08:00" with the highlight on. With the change the first tap does the same, while the second sets SelectedSlot and TappedSlot to null, puts the border back to the faint black and turns the shadow off. A third tap picks "08:00" again, since after an undo there is no remembered frame and the boolean is false.

Now take the seeded exact-match frame with the label "09:00". On the first tap the remembered frame equals the tapped one, but the boolean is still false, so the handler carries on and picks "09:00". The inequality check before removing the old highlight has to stay for this very case, otherwise the frame would be highlighted and then dimmed in the same tap. Its comment needs new wording, because it currently promises that a repeated tap keeps the highlight. A second tap on that frame then undoes the pick like any other, and leaves no frame remembered.

Null is the right empty value for both properties. The handler can already assign it: the label text is null when there is no lblSlot, and the cast gives null when the binding context is something else. So the view model can probably live with it, but whatever confirms the choice after an undo still has to be checked, because an empty choice becomes an ordinary state and no longer a rare one. One cost I accept is that a quick accidental double tap now ends with nothing picked; the missing highlight shows that at once.

The two appearances are now needed in one more place, so I put border and shadow together in one small helper that takes the frame and whether it is highlighted. The colours stay exactly as they are. Without it the faint border would be written out twice and the two copies could drift apart.

The page is resolved through IocHelper by the view model that opens it, so the constructor signature stays untouched. The constructor opens with a check on App.IsTestProject, which probably makes a plain unit test of the handler awkward, so I would go through it on a device: pick and undo one frame, pick A then B and see only B highlighted, undo B and pick A again, and tap the exact match first and see it picked. That last sequence is the one a careless later simplification would break.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a dock commitment slot by tapping frames. Each tap copies the frame's slot
+ * Lets the user pick a dock commitment slot by tapping frames. A pick copies the frame's slot
  * label text and bound SlotModel into the view model, then highlights that frame and clears the
- * highlight from the one tapped before. The previously selected frame is kept between taps, and
- * the constructor seeds it with the exact-match frame when that frame is shown.
+ * highlight from the one picked before. Tapping the picked frame again undoes the pick. The
+ * previously selected frame is kept between taps, and the constructor seeds it with the
+ * exact-match frame when that frame is shown.
  */
 using System;
 using TransApp.ViewModels.EmployeePersona;
@@ -23,9 +24,15 @@
         private EmployeeSelectDockCommitmentViewModel _viewModel;
 
         /// <summary>
-        /// Remembered so the next tap can restore this frame's border and shadow.
+        /// Remembered so the next tap can restore this frame's border and shadow. Null after a pick is undone.
         /// </summary>
         private Frame previousSelectedFrame;
+
+        /// <summary>
+        /// False while previousSelectedFrame is only the seeded exact match, so that its first tap picks it.
+        /// </summary>
+        private bool isPickedByTap;
+
         public EmployeeSelectDockCommitmentSlotPage(EmployeeSelectDockCommitmentViewModel viewModel)
         {
             if (!App.IsTestProject)
@@ -49,6 +56,12 @@
 
             if (selectedFrame != null)
             {
+                if (this.isPickedByTap && this.previousSelectedFrame == selectedFrame)
+                {
+                    UndoPick();
+                    return;
+                }
+
                 // Null if the frame has no label named lblSlot.
                 var selectedFrameLabelText = selectedFrame?.Content?.FindByName<Label>("lblSlot")?.Text;
 
@@ -56,17 +69,32 @@
                 // Null when the frame's binding context is not a SlotModel.
                 _viewModel.TappedSlot = selectedFrame.BindingContext as SlotModel;
 
-                selectedFrame.BorderColor = Color.FromHex("#00A9E0");
-                selectedFrame.HasShadow = true;
+                SetHighlight(selectedFrame, true);
 
-                // Tapping the same frame again keeps its highlight instead of removing it.
+                // The first tap may land on the seeded exact match, which must keep its highlight.
                 if (this.previousSelectedFrame != null && this.previousSelectedFrame != selectedFrame)
                 {
-                    this.previousSelectedFrame.BorderColor = Color.FromRgba(0, 0, 0, 0.10f);
-                    this.previousSelectedFrame.HasShadow = false;
+                    SetHighlight(this.previousSelectedFrame, false);
                 }
                 this.previousSelectedFrame = selectedFrame;
+                this.isPickedByTap = true;
             }
+        }
+
+        private void UndoPick()
+        {
+            _viewModel.SelectedSlot = null;
+            _viewModel.TappedSlot = null;
+
+            SetHighlight(this.previousSelectedFrame, false);
+            this.previousSelectedFrame = null;
+            this.isPickedByTap = false;
+        }
+
+        private static void SetHighlight(Frame frame, bool isHighlighted)
+        {
+            frame.BorderColor = isHighlighted ? Color.FromHex("#00A9E0") : Color.FromRgba(0, 0, 0, 0.10f);
+            frame.HasShadow = isHighlighted;
         }
     }
 }
